Every dialog is destroyed as soon as it is hidden, and each hide also unloads unused assets and forces a garbage collection. Dialogs that open and close often, such as a count picker, therefore have to be rebuilt every time and pay that cost on every close. Dialogs should be able to opt out in the inspector: hiding then only deactivates them, they can be shown again, and a public `Close` disposes of them for good. Dialogs that keep today's behaviour also stop being reactivated by a `Show` that arrives after they were destroyed.

Right now `Hide` does two jobs at once. It deactivates the object, clears `_visible` and notifies listeners, and then it calls `Destroy(gameObject)`, `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. The header comment says this openly: each dialog instance can be shown only once. The base class has no way to hide a dialog and keep it. A subclass that wants to reuse its instance would have to override `Hide` and skip `base.Hide`, and then it would lose the visibility bookkeeping and the hidden event.

This matters for dialogs that come and go during play. The cost is not just instantiating the prefab again. Every close also runs a full asset unload and a forced collection, and both are expensive to do on each close. The forced collection has a reason when a dialog is being thrown away. It has none when the same dialog will be opened again a few seconds later.

I want destruction to be a choice each dialog makes, with today's behaviour as the default. I will add a serialized `_destroyOnHide` field that defaults to true, so existing prefabs and scenes act exactly as before. There is also a `DestroyOnHide` property for code that builds dialogs at runtime. When the flag is false, `Hide` still deactivates the object, clears `_visible` and raises the hidden event, but the object stays in the hierarchy and `Show` can bring it back.

A reusable dialog still needs a way to be disposed of in the end, for example when the screen that owns it goes away. So I add a public virtual `Close`. If the dialog is visible, `Close` first hides it through `Hide`, so listeners such as DialogController still get the hidden event. Then it destroys the object whatever the flag says. The destroy, unload and collect sequence moves into one private `DestroyDialog` method. `Hide` and `Close` both use it, so the cleanup cannot drift apart between the two paths.

`Close` calls the virtual `Hide` rather than doing the work itself. Subclasses such as ChooseCountDialog override `Hide` and call `base.Hide()`, probably to tear down their own state, and that should also run when the dialog is closed. If `Hide` already destroyed the dialog because the flag is set, `Close` must not destroy it a second time. A new `_closed` flag, set inside `DestroyDialog`, covers this. `Close` checks it after hiding, and it also returns early when called twice.

The same flag fixes a small hole in the present code. `Destroy` only takes effect at the end of the frame. So today, if `Show` is called after `Hide` in the same frame, the guard sees `Visible` as false, reactivates the object, sets `_visible` and raises the shown event. Then the object disappears anyway, and the hidden event never follows. With the new guard `!Visible && !_closed` in `Show`, a dialog that has been destroyed stays closed. The comment above the guard gets a sentence saying so. I also expose `Closed` as a read-only property, so a controller can tell a hidden reusable dialog from one that is gone.

An example with the default flag. Today `Show(parent)` raises shown, and `Hide()` raises hidden and schedules destruction. A second `Show(parent)` in the same frame raises shown again, and then the object vanishes at frame end. After the change, the first two calls behave the same, and the second `Show` does nothing because `_closed` is true. With `DestroyOnHide` set to false, the sequence `Show`, `Hide`, `Show` raises shown, hidden, shown, and the object is still alive and active afterwards. A following `Close()` raises hidden and then destroys it.

There are some edge cases. `Close` on a dialog that was never shown skips `Hide`, because `Visible` is false. It destroys the object without any event, which fits, since no listener was ever told it was shown. TreeButtonDialog and ChooseCountDialog call `Hide()` from `Start`. With the default flag that still behaves exactly as today: `Hide` does nothing unless the dialog is already visible, and then it destroys it. If someone clears the flag on those prefabs, a `Hide` from `Start` on a visible dialog only deactivates it, which is the point of the option. Handlers added through `AddShownHandler` and `AddHiddenHandler` survive across showings of a reused dialog. That is the natural result of keeping the component alive, and callers that register on every show will have to avoid adding the same handler twice.

I leave the order inside `Hide` alone. Listeners are still notified after `_visible` changes and before any destroy, so the existing comment about the GameObject still being valid stays true. `NotifyListeners` is untouched. The header comment is rewritten because its claim that every instance can be shown only once is no longer true for every dialog.

A test should pin down three things. First, with the default flag, `Show`, `Hide`, `Show` gives exactly one shown and one hidden event, and `Closed` becomes true. Second, with the flag cleared, the object survives `Hide`, a second `Show` raises shown again, and `Visible` follows each call. Third, `Close` on a visible reusable dialog raises hidden once, sets `Closed`, and later calls to `Show`, `Hide` and `Close` do nothing.

@@ -1,8 +1,10 @@
 /*
  * Base component for on-screen dialogs. It tracks visibility and raises shown and hidden events
  * that listeners such as DialogController subscribe to. Show activates the object, puts it under
- * the given parent and reports it as shown. Hide deactivates and destroys the object, then frees
- * unused assets and forces a garbage collection, so each dialog instance can be shown only once.
+ * the given parent and reports it as shown. Hide deactivates the object and reports it as hidden.
+ * By default Hide also destroys the object, then frees unused assets and forces a garbage
+ * collection, so such a dialog can be shown only once. Clearing destroyOnHide in the inspector
+ * keeps the object alive after Hide so it can be shown again; Close disposes of it for good.
  */
 using UnityEngine;
 
@@ -10,9 +12,30 @@
 {
     public class Dialog : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Destroy the dialog when it is hidden. Clear this to keep the dialog and show it again later.")]
+        private bool _destroyOnHide = true;
+
         private bool _visible;
 
+        private bool _closed;
+
         public bool Visible => _visible;
+
+        /// <summary>
+        /// Whether Hide destroys the dialog. When false, the dialog stays in the scene, inactive,
+        /// and can be shown again until Close is called.
+        /// </summary>
+        public bool DestroyOnHide
+        {
+            get => _destroyOnHide;
+            set => _destroyOnHide = value;
+        }
+
+        /// <summary>
+        /// True once the dialog has been destroyed by Hide or Close; it can no longer be shown.
+        /// </summary>
+        public bool Closed => _closed;
 
         public delegate void DialogShownHandler(GameObject dialog);
 
@@ -32,8 +55,8 @@
         public virtual void Show(RectTransform parentTransform)
         {
             // The guard makes repeated Show or Hide calls do nothing, so listeners get one event
-            // per change.
-            if (!Visible)
+            // per change. A dialog that has been destroyed by Hide or Close stays closed.
+            if (!Visible && !_closed)
             {
                 gameObject.SetActive(true);
                 GetComponent<RectTransform>().SetParent(parentTransform);
@@ -51,9 +74,33 @@
                 // Listeners are notified before Destroy, while the GameObject they receive is
                 // still valid.
                 NotifyListeners();
-                Destroy(gameObject);
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                if (_destroyOnHide)
+                {
+                    DestroyDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog if it is visible and destroys it whatever DestroyOnHide says. Use it to
+        /// dispose of a dialog that is kept alive between showings.
+        /// </summary>
+        public virtual void Close()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            if (Visible)
+            {
+                // Hide destroys the dialog itself when DestroyOnHide is set.
+                Hide();
+            }
+
+            if (!_closed)
+            {
+                DestroyDialog();
             }
         }
 
@@ -71,6 +118,14 @@
             {
                 OnDialogHidden?.Invoke(gameObject);
             }
+        }
+
+        private void DestroyDialog()
+        {
+            _closed = true;
+            Destroy(gameObject);
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
         }
 
         public Dialog AddShownHandler(DialogShownHandler dialogShownHandler)
